Bluetooth state changes should be handled as they happen, one after another. Today the receiver looks up the adapter's state some time after the broadcast, in background work that can overlap, so a quick off and on can skip the "off" handling or leave an outdated door tile. On the tour progress page, the tile also switches to Bluetooth-off but is never switched back when Bluetooth returns. We want every announced on or off acted on in the order received, and the progress page's tile restored, without starting scans or reconnecting there.

OnReceive hands everything to a fresh background task, and only inside that task does it ask BluetoothAdapter.DefaultAdapter for its State. The broadcast is used purely as a trigger: its action is checked, but the state it announces is ignored. The code therefore reacts to whatever the adapter happens to be doing when the task gets a thread, which is not necessarily what the broadcast reports.

A fast toggle on the tour progress page shows the effect. The platform announces Off, whose value is 10, and later On, whose value is 12. If the task for the first broadcast runs late and the adapter is already On, the present lines enter the On branch, which does nothing for AuditTourProgress. The task for the second broadcast does the same. DisconnectGattConnection is never called, although the radio did go down. If the late read sees TurningOn instead, no case matches and the result is equally empty.

There is a second hazard in the same place. Each broadcast starts its own Task.Run, and nothing orders those tasks. Two of them can run at once, so the work that sets the scanner enabled and starts scanning can interleave with the work that clears the flag and stops it. Tile updates are posted to the main thread from inside those tasks, so they can also arrive in the wrong order. Reading the right state is not enough on its own if the handling of Off can finish after the handling of On.

The third gap needs no race at all. With Bluetooth turned off on the progress page, the Off branch posts a DoorDetails with IsBluetoothOn false. When Bluetooth comes back a minute later, the On branch covers only HomePage and AuditTourPage, so this receiver leaves the tile saying false. With the new handling, the same second broadcast posts an empty tile with IsBluetoothOn true. I keep that to the tile: the Off branch leaves scanning alone on this page, so starting it on return would be a new behaviour, and reconnecting is probably the business of the tour code.

For the state, I read ExtraState from the intent in OnReceive itself, before anything is queued. That value belongs to this broadcast and cannot move afterwards, and the queued work captures it as a plain local. The alternative of reading the adapter synchronously in OnReceive narrows the window but does not close it, since delivery of the broadcast can itself lag behind the radio. If the extra is absent, a fallback of -1 matches none of the cases, so such a broadcast is ignored instead of being guessed at.

For ordering, I keep the work off the main thread, because starting and stopping scans and dropping a GATT connection may take time. Running it all inline would give ordering for free but would hold up the UI. Instead each piece of work becomes a continuation of the previous one on the default scheduler, so it still runs on a background task but never alongside an earlier one. The small lock covers only the swap of the last task, not the work, so OnReceive still returns promptly.

The chain has to be static. BleDeviceScanner creates its own instance of this receiver and keeps it in a static field, while the IntentFilter on the class suggests that the platform can create instances too. A per-instance queue would not order work between them. If both ever receive the same broadcast, the work is done twice, as it can be today, but in sequence. The class keeps its implicit parameterless constructor, so that creation continues to compile.

Failures need a thought, because a chain could in principle stall. The existing try and catch remains around the body of the work, so an exception is logged and that piece completes. Even if something did escape, an unconditional ContinueWith runs after a faulted task as well. A call that never returns would hold up every later state change, which the separate tasks of today would not do. I accept that, since overlapping such calls is the very thing being removed, but Stop and DisconnectGattConnection should be checked for unbounded waits.

Acting on the announced state also means On can be handled when the adapter has already gone off again. In that case BleScanUtil.Start runs against a disabled radio; it probably does nothing or throws into the existing catch. The Off broadcast follows in the queue and clears the flag and stops scanning, so the end state is correct. The page on top is still looked up when the work runs, which is sensible, because the tile and scanner should suit the page the user is on by then.

The tile assignment already appears three times with only one boolean differing, and the progress page needs the on variant too. I gather it in one helper taking that boolean, which still posts to the main thread because ReaderToDisplay raises UI events. The Off branch keeps its order of tile first, then scanner or GATT call. The comments that describe the adapter lookup and the independent background task stop being true, so they change with the behaviour.

Tests should pin the sequence rather than the timing. Sending Off then On back to back on the progress page should give one GATT disconnect, a tile with IsBluetoothOn false and then one with true, with no scan started by this receiver. The same pair on the home page should stop and then start scanning and leave IsEnabled true. A broadcast without the state extra, and one carrying TurningOff, should leave tile and scanner untouched.

@@ -1,8 +1,9 @@
 /*
  * Reacts to Bluetooth adapter state changes by updating the door tile and starting or stopping
- * scanning, depending on which page is on top of the navigation stack. The work runs on a
- * background task, with tile updates posted to the main thread because ReaderToDisplay raises UI
- * events; any exception is logged and swallowed.
+ * scanning, depending on which page is on top of the navigation stack. Each broadcast is handled
+ * for the state it announces, on a background task and strictly in the order received. Tile
+ * updates are posted to the main thread because ReaderToDisplay raises UI events; any exception
+ * in the background work is logged and swallowed.
  */
 using System;
 using System.Linq;
@@ -21,21 +22,25 @@
     [IntentFilter(new[] { BluetoothAdapter.ActionStateChanged })]
     public class BluetoothStatusReceiver : BroadcastReceiver
     {
+        // Stands for a broadcast that carries no state; it matches no handled state.
+        private const int UnknownState = -1;
+
+        // The queue is static because several receiver instances can exist at the same time.
+        private static readonly object WorkLock = new object();
+        private static System.Threading.Tasks.Task lastWork = System.Threading.Tasks.Task.CompletedTask;
+
       public override void OnReceive(Context context, Intent intent)
         {
-            // OnReceive returns at once; the new state is read from the default adapter rather
-            // than from the intent's extras.
-            System.Threading.Tasks.Task.Run(() =>
+            if (!BluetoothAdapter.ActionStateChanged.Equals(intent.Action)) return;
+
+            // The state is taken from the broadcast itself, because the adapter may have moved on
+            // by the time the queued work runs. OnReceive does not wait for that work.
+            var currentState = (State)intent.GetIntExtra(BluetoothAdapter.ExtraState, UnknownState);
+
+            EnqueueWork(() =>
             {
                 try
                 {
-                    var action = intent.Action;
-
-                    if (!action.Equals(BluetoothAdapter.ActionStateChanged)) return;
-
-                    var adapter = BluetoothAdapter.DefaultAdapter;
-
-                    var currentState = adapter.State;
                     var app = Xamarin.Forms.Application.Current;
                     // Without a main page, a navigation stack, a top page or a registered scanner
                     // there is nothing to update, so the broadcast is ignored.
@@ -48,12 +53,14 @@
                         // On the home and audit-tour pages, turning Bluetooth on shows an empty
                         // Bluetooth-on tile, sets the scanner enabled and restarts scanning.
                         case State.On:// Bluetooth is on.
+                            // The tour progress page only gets its tile back; scanning is left as it is.
+                            if (currentPage is HomePage || currentPage is AuditTourPage || currentPage is AuditTourProgress)
+                            {
+                                ShowEmptyTile(true);
+                            }
+
                             if (currentPage is HomePage || currentPage is AuditTourPage)
                             {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    BleScanUtil.DeviceScanner.ReaderToDisplay = new DoorDetails { IsBluetoothOn = true, Status = ActionType.None };
-                                });
                                 BleScanUtil.DeviceScanner.IsEnabled = true;
                                 BleScanUtil.Start();
 
@@ -66,10 +73,7 @@
                             // App.DeviceScanner rather than BleScanUtil.DeviceScanner.
                             if (currentPage is HomePage || currentPage is AuditTourPage)
                             {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    BleScanUtil.DeviceScanner.ReaderToDisplay = new DoorDetails { IsBluetoothOn = false, Status = ActionType.None };
-                                 });
+                                ShowEmptyTile(false);
                                 App.DeviceScanner.IsEnabled = false;
                                 BleScanUtil.Stop();
                             }
@@ -77,10 +81,7 @@
 
                                 // On the tour progress page, scanning is left as it is and only
                                 // the GATT connection is dropped.
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    BleScanUtil.DeviceScanner.ReaderToDisplay = new DoorDetails { IsBluetoothOn = false, Status = ActionType.None };
-                                });
+                                ShowEmptyTile(false);
                                 DroidBleManager.Current.DisconnectGattConnection();
                             }
                             break;
@@ -96,5 +97,23 @@
                 }
             });
         }
+
+        // Runs the work on a background task once all work queued before it has finished.
+        private static void EnqueueWork(Action work)
+        {
+            lock (WorkLock)
+            {
+                lastWork = lastWork.ContinueWith(previous => work(), System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
+
+        // Posts a door tile without a door, showing only whether Bluetooth is on.
+        private static void ShowEmptyTile(bool isBluetoothOn)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                BleScanUtil.DeviceScanner.ReaderToDisplay = new DoorDetails { IsBluetoothOn = isBluetoothOn, Status = ActionType.None };
+            });
+        }
     }
 }
